UI that follows the letterboxed viewport always sits flush against its edges, and offsets set by hand on the RectTransform are reset to zero. Let each component keep a configurable inset per side from the viewport, in the inspector, with existing scenes laid out as today.

UpdateLetterBox puts the anchors on the viewport bounds and then assigns Vector2.zero to both offsetMin and offsetMax. The anchors carry the position, so the offsets are the natural place for a gap, but the method overwrites whatever a designer enters there. A HUD panel that wants breathing room from the bars needs an extra child object just to hold the inset.

I want the gap as serialized data on the component, feeding the two offsets. Leaving the RectTransform's own offsets alone would be shorter, but any scene whose stored offsets are nonzero and are silently zeroed today would shift. Folding the gap into the anchors is also wrong, because anchors are fractions of the parent and the inset would then grow and shrink with the parent's size. Two Vector2 values, one for left and bottom and one for right and top, match how offsetMin and offsetMax are already split.

The sign needs care: offsetMax is measured from the upper right anchor, so an inset there has to be negated, while offsetMin takes the value as it is. Take a parent 1000 units wide with xmin 0.1 and xmax 0.9. Today the rect runs from 100 to 900 whatever offsets are typed in. With 20 on the left and 20 on the right it runs from 120 to 880. With the default of zero it still runs from 100 to 900, so components already placed in scenes keep their layout.

Negative values push the rect out past the viewport, which is useful for a frame that overlaps the bars, so I do not clamp them. Padding wider than the viewport gives an inverted rect, and that stays the designer's responsibility. A value altered during play shows up the next time the rectangle is applied. The comments that promise an exact fit and zero offsets need rewording. A test should pin down the zero default, and different values on all four sides so that a swapped axis or sign is caught.

@@ -1,6 +1,7 @@
 /*
- * Stretches the attached RectTransform to cover exactly the viewport rectangle published by
- * MassVirtualCameraTarget. On enable it reads the current rectangle, or the full 0..1 viewport
+ * Stretches the attached RectTransform to cover the viewport rectangle published by
+ * MassVirtualCameraTarget, inset by an optional padding that is zero by default.
+ * On enable it reads the current rectangle, or the full 0..1 viewport
  * when there is no instance, applies it and subscribes to viewport changes. OnDisable removes the
  * same callback, so each enable and disable pair registers it once.
  */
@@ -12,6 +13,14 @@
     [RequireComponent(typeof(RectTransform))]
     public class RectTransformLetterboxResize : MonoBehaviour
     {
+
+        [SerializeField]
+        [Tooltip("Inset from the left (x) and bottom (y) viewport edges, in local units. Negative values extend past the edge.")]
+        private Vector2 paddingMin = Vector2.zero;
+
+        [SerializeField]
+        [Tooltip("Inset from the right (x) and top (y) viewport edges, in local units. Negative values extend past the edge.")]
+        private Vector2 paddingMax = Vector2.zero;
 
         private RectTransform rectTransform_;
 
@@ -78,12 +87,13 @@
         private void UpdateLetterBox()
         {
             RectTransform rt = rectTransform;
-            // Anchors are fractions of the parent, and zero offsets put the edges exactly on them:
+            // Anchors are fractions of the parent, and zero padding puts the edges exactly on them:
             // xmin 0.1 and xmax 0.9 span the middle 80% of the parent's width.
             rt.anchorMin = new Vector2(viewportXMin, viewportYMin);
             rt.anchorMax = new Vector2(viewportXMax, viewportYMax);
-            rt.offsetMin = Vector2.zero;
-            rt.offsetMax = Vector2.zero;
+            // offsetMax points away from the upper right anchor, so an inset there is negative.
+            rt.offsetMin = paddingMin;
+            rt.offsetMax = -paddingMax;
         }
     }
 }
